A translated form entry can change the title and the layout of each control, but not the size of the form. When translated captions make controls wider, the window stays at its designer size and clips them. Form entries should be able to set the form's width and height as well.

InitForm finds the form entry by the form's full type name. From the form element itself it reads only the Text attribute, inside a try whose empty catch ignores any failure. Named top-level controls and their children already take Text, Left, Top, Width and Height from their Control elements. So a translator can move and widen every named top-level control and its children for a longer language, but the form that holds them keeps its designer size. That gap is the problem.

I want the form element to accept optional Width and Height attributes. They should be parsed with Int32.Parse, the same way the control attributes are, so the XML stays consistent. They belong in the "Set form properties" region, before the controls are processed. Resizing the form can move or stretch anchored children, and the control entries should be applied afterwards so that explicit Left, Top, Width and Height values in the XML have the final say. I put the size in its own try block rather than in the title's empty catch. Its catch calls Log.Exception, as the control code does, so a malformed number is logged instead of disappearing silently. That failure must not stop the controls from being processed, and it must not change InitForm's return value. I also add a summary comment on InitForm listing which form attributes it honours.

Edge cases: if Width fails to parse, Height in the same block is skipped as well, and the form keeps its size. A form element without either attribute behaves exactly as it does today. A null language still throws later in the method, and InitForm still returns false in that case.

Examples: take a form of type X.MainForm that the designer makes 400 pixels wide, with an entry Name="X.MainForm" Width="480". Today it stays at 400; with the new lines it becomes 480, and its controls are then placed from their entries. With Width="abc", a FormatException is logged, the width stays 400, the controls still get their text, and InitForm returns true. Tests should cover both cases, plus a form element with only Height.

@@ -623,6 +623,10 @@
       }
     }
     
+    /// <summary>
+    /// Applies the form entry matching the form's full type name: its Text, Width and Height go to
+    /// the form itself and its Controls entries to the named top-level controls.
+    /// </summary>
     public bool InitForm(Control form)
     {
       if(form == null)
@@ -649,6 +653,20 @@
             form.Text = xmlElementForm.Attributes["Text"].Value;
         }
         catch { }
+        
+        try
+        {
+          // The size is set before the controls so that anchored controls follow it and any
+          // explicit control layout below still wins; a bad value is logged and skipped.
+          if(xmlElementForm.HasAttribute("Width"))
+            form.Width = Int32.Parse(xmlElementForm.Attributes["Width"].Value);
+          if(xmlElementForm.HasAttribute("Height"))
+            form.Height = Int32.Parse(xmlElementForm.Attributes["Height"].Value);
+        }
+        catch(Exception ex)
+        {
+          Log.Exception(ex);
+        }
         #endregion
 
         // If the current language is null, this throws, and the outer catch logs it and returns
